When an opponent's base comes up wrong in an async PvP battle, the log hardly helps. Setup prints the number of building records and nothing about what became of them. Records still under construction, units that fail to spawn and repeated leaders vanish silently. An empty base is blamed on a missing config file, and another message names the wrong method. Damage to watched buildings leaves no trace either. Make the log explain how each base was built and how watched buildings lose hp. An unbuildable base should log as an error. Battle behaviour and reported results must stay the same.

The only number setup prints on its way through the building list is the record count, from the line that logs InitScene.buildings.Count. After that the loop can drop a record in two ways. A record whose state is DefenseBuildingState.Building hits a bare continue, and a record for which UtilUnit.Create gives back nothing falls past the if (unit) check. Neither leaves a word, so a base with a hole in it looks the same in the log as a complete one.

Take a list of six records: a command center, an outpost, one resource building, one plain building, one record under construction and one whose unit cannot be created. Today the loop logs the count of 6 and then goes quiet, although only four units stand on the map. What I want is a line for the record under construction, an error for the failed one, and a closing line giving records = 6, spawned = 4, under construction = 1 and failed = 1. Those four figures have to add up, and that makes the line quick to check by eye.

The messages on the early exits also mislead. With a null or empty building list the log says "DefenseEditConfig file missed.", yet the condition concerns the scene data that was passed in, and no file is read at that point. The message for a null sceneData names AsyncPvpSceneManager.Start although the check sits in InitScene, and the playerBase message names no method at all. I give all of them the same AsyncPvpSceneManager.InitScene prefix and let the building list message say whether the list is null or empty.

That building list message also moves from UniLog.Log to UniLog.LogError. The two checks just before it in the PvP path already use LogError for a scene that stays unbuilt, and an opponent with no buildings ends the same way. Anyone who filters the console by errors sees one more entry in that case, and that is the intention.

For the leaders, an entry whose id is already in the table is simply passed over, and the first one stays. I keep that rule and add a line with the repeated id, followed by one line with the number received and the number kept. If three entries arrive and two share an id, the log then reads received = 3, kept = 2. Without it, a team led by the wrong version of a leader is hard to trace back to the data.

The summary needs to know what kinds of units came up. I could raise a counter in each branch of the loop, but that scatters bookkeeping through code that positions units and wires events. Counting over mBuildings once the loop has finished keeps the diagnostics in one method. The list is created afresh just before the loop, so the figures describe this pass only. Only the two counts of records that never become units have to live in the loop itself.

That matters because setup can run more than once on the same manager: a network command also finds the manager in the scene and calls InitScene with its own scene data. Taking the number of watched buildings from mAttackedBuilding would probably mix passes, since that dictionary belongs to the manager and not to a single call. I leave it out of the summary for that reason.

Three states deserve a line of their own. With no command center the camera's firstPosition is never assigned by this pass, so I log an error. With more than one, the last one processed decides the camera position, as the comment above the assignment says, and I log that as plain information. Outposts combined with a missing or empty leader table get a plain line as well. That can come from odd data, or from a call that hands over scene data directly before any leader table exists, and I cannot be sure it is always a fault.

A command center that is itself in the Building state lands in the first of these. It is skipped like any other such record, so the error about the missing command center appears together with the line for the skipped record. Reading the two together explains the situation without any special handling.

On the damage side, the AttackedBuildings getter overwrites data.hp with the live value and adds the record, and the previous value is gone. I log just before the assignment, while both numbers are still at hand. A command center recorded at 500 and now at 320 gives "hp 500 -> 320" with its id and index. On the next read at 320 the comparison finds no difference, so nothing is logged and nothing is added, exactly as now. The returned list is the attacked-building data that goes into a PvP request, so its content and order must not move.

The event handler sets the record's hp to 0 on UnitDead or UnitDestroy. Both events can probably arrive for the same building, and logging each would make one loss look like two. I therefore log only while the recorded hp is above 0 and assign 0 afterwards in every case. For a building last recorded at 320, the first event logs the loss with that value and the second is silent. The wording says last recorded hp, because the live hp may have fallen further since the last read.

There is a mirror case. If a read happens when the live hp is already 0 but before the event arrives, the getter logs 320 -> 0 and the handler then stays quiet. The drop to zero still shows up once, just under the other message. The event name is part of the handler's line because a destroy during scene teardown would otherwise be indistinguishable from a kill in battle.

I use only UniLog.Log and UniLog.LogError with string.Format, since both calls are already in use here in that form with a single string. A warning level would suit the repeated leader and the extra command center, but whether UniLog offers one still has to be checked, and plain log lines do the job. The descriptions of a building record and of a watched record each get a small helper, so that id and index always appear in the same shape and can be searched for.

A test should pin down that the spawned units and the AttackedBuildings results are the same as before for one scene, including the 500 to 320 case read twice. It should also capture the log for the six-record example and compare the summary figures, check that a null list and an empty list give different errors, and send UnitDead followed by UnitDestroy to confirm that a single loss line appears while the record stays at 0.

@@ -60,6 +60,10 @@
                     {
                         if (data.hp != building.battle.hp)
                         {
+                            // Logged before the record is overwritten, while both values are known.
+                            UniLog.Log(string.Format(
+                                "AsyncPvpSceneManager.AttackedBuildings : {0}, hp {1} -> {2}",
+                                DescribeTracked(data), data.hp, building.battle.hp));
                             data.hp = building.battle.hp;
                             result.Add(data);
                         }
@@ -115,14 +119,14 @@
 
             if(pvpData.playerBase == null)
             {
-                UniLog.LogError("pvpData.playerBase is NULL @type[valriren.GameServer.Models.Base]");
+                UniLog.LogError("AsyncPvpSceneManager.InitScene : pvpData.playerBase is NULL @type[valriren.GameServer.Models.Base]");
                 return;
             }
 
             CachedSceneData sceneData = new CachedSceneData(pvpData.playerBase);
             if (sceneData == null)
             {
-                UniLog.LogError("AsyncPvpSceneManager.Start : sceneData from pvp opponent is NULL.");
+                UniLog.LogError("AsyncPvpSceneManager.InitScene : sceneData from pvp opponent is NULL.");
                 return;
             }
 
@@ -139,7 +143,16 @@
                     leader.SetByServerData(pvpLeaderData);
                     mOpponentLeaders.Add((TeamLeaderID)pvpLeaderData.id, leader);
                 }
-            }
+                else
+                {
+                    UniLog.Log(string.Format(
+                        "AsyncPvpSceneManager.InitScene : opponent leader id = {0} is repeated at position {1}, the first one is kept.",
+                        pvpLeaderData.id, i));
+                }
+            }
+            UniLog.Log(string.Format(
+                "AsyncPvpSceneManager.InitScene : opponent leaders received = {0}, kept = {1}",
+                pvpLeaders.Count, mOpponentLeaders.Count));
 
             GlobalData pdm = GameMgr.Data;
             pdm.leaderData.GetCurData();
@@ -164,8 +177,10 @@
             // are created.
             if (buildingData == null || buildingData.Count <= 0)
             {
-                // file missed
-                UniLog.Log("DefenseEditConfig file missed.");
+                // An error like the other early exits, because the scene stays unbuilt.
+                UniLog.LogError(buildingData == null
+                    ? "AsyncPvpSceneManager.InitScene : sceneData.buildings is NULL, no building is spawned."
+                    : "AsyncPvpSceneManager.InitScene : sceneData.buildings is empty, no building is spawned.");
                 return;
             }
             
@@ -174,11 +189,21 @@
             string tag = PlayerTag.PlayerAI.ToString();
             mBuildings = new List<BaseUnit>();
             UniLog.LogFormat("InitScene.buildings.Count = {0}", buildingData.Count);
+            // Records that never become a unit; both counts go into the closing summary.
+            int underConstructionCount = 0;
+            int failedCount = 0;
             for (int i = 0, imax = buildingData.Count; i < imax; ++i)
             {
                 CachedBuilding building = buildingData[i];
                 // Records in the DefenseBuildingState.Building state are skipped and get no unit.
-                if (building.state == DefenseBuildingState.Building) continue;
+                if (building.state == DefenseBuildingState.Building)
+                {
+                    ++underConstructionCount;
+                    UniLog.Log(string.Format(
+                        "AsyncPvpSceneManager.InitScene : skipped, still under construction, {0}",
+                        DescribeRecord(building)));
+                    continue;
+                }
                 BaseUnit unit = UtilUnit.Create(building.id, tag);
                 if (unit)
                 {
@@ -227,7 +252,16 @@
                         CameraController.instance.firstPosition = unit.unitTransform.position;
                     }
                 }
-            }
+                else
+                {
+                    ++failedCount;
+                    UniLog.LogError(string.Format(
+                        "AsyncPvpSceneManager.InitScene : unit could not be created, {0}",
+                        DescribeRecord(building)));
+                }
+            }
+
+            LogSceneSummary(buildingData.Count, underConstructionCount, failedCount);
         }
 
         /// <summary>
@@ -247,10 +281,83 @@
                 Building bd = info.sender as Building;
                 if (bd && mAttackedBuilding.ContainsKey(bd))
                 {
-                    mAttackedBuilding[bd].hp = 0;
-                }
-            }
-        }
+                    valriren.GameServer.Models.AttackedBuilding data = mAttackedBuilding[bd];
+                    // A second event for the same building finds hp at 0 and is not logged again.
+                    if (data.hp > 0)
+                    {
+                        UniLog.Log(string.Format(
+                            "AsyncPvpSceneManager : watched building lost, {0}, event = {1}, last recorded hp = {2}",
+                            DescribeTracked(data), info.unitEvent, data.hp));
+                    }
+                    data.hp = 0;
+                }
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs what one InitScene pass made of its building records, then points out the results
+        /// that leave the battle incomplete. mBuildings is new for each pass, so units from an
+        /// earlier pass are not counted.
+        /// </summary>
+        private void LogSceneSummary(int recordCount, int underConstructionCount, int failedCount)
+        {
+            int commandCenterCount = 0;
+            int outpostCount = 0;
+            int resourceCount = 0;
+            for (int i = 0, imax = mBuildings.Count; i < imax; ++i)
+            {
+                BaseUnit unit = mBuildings[i];
+                if (unit.unitID == UnitIDEnum.US_CommandCenter)
+                {
+                    ++commandCenterCount;
+                }
+                else if (unit.unitID == UnitIDEnum.US_Outpost)
+                {
+                    ++outpostCount;
+                }
+                else if (unit is ResourceBuilding)
+                {
+                    ++resourceCount;
+                }
+            }
+            // The table is null when scene data is passed in before any PvP data was read.
+            int leaderCount = mOpponentLeaders != null ? mOpponentLeaders.Count : 0;
+
+            UniLog.Log(string.Format(
+                "AsyncPvpSceneManager.InitScene : records = {0}, spawned = {1}, under construction = {2}, failed = {3}, " +
+                "command centers = {4}, outposts = {5}, resource buildings = {6}, opponent leaders = {7}",
+                recordCount, mBuildings.Count, underConstructionCount, failedCount,
+                commandCenterCount, outpostCount, resourceCount, leaderCount));
+
+            if (commandCenterCount == 0)
+            {
+                UniLog.LogError("AsyncPvpSceneManager.InitScene : no command center was spawned, the camera start position is not set.");
+            }
+            else if (commandCenterCount > 1)
+            {
+                UniLog.Log("AsyncPvpSceneManager.InitScene : several command centers were spawned, the camera starts at the last one.");
+            }
+
+            if (outpostCount > 0 && leaderCount == 0)
+            {
+                UniLog.Log("AsyncPvpSceneManager.InitScene : outposts were spawned without any opponent leader.");
+            }
+        }
+
+        private static string DescribeRecord(CachedBuilding record)
+        {
+            return string.Format("id = {0}, index = {1}, tile = ({2}, {3}), state = {4}",
+                record.id, record.index, record.x, record.y, record.state);
+        }
+
+        private static string DescribeTracked(valriren.GameServer.Models.AttackedBuilding data)
+        {
+            return string.Format("id = {0}, index = {1}", (UnitIDEnum)data.id, data.index);
+        }
+
+        #endregion
     }
 
 }
